Working out which installation codes went unanswered costs more than it should as code lists grow. The present approach copies the requested codes and then searches and shifts that copy once for every returned installation, so the work grows with the product of the two list sizes. Per-installation bookkeeping also reallocates its lists as results arrive, and it type-checks each finished result twice. The fix should do this work in time linear in the number of codes and avoid the repeated growth. The error text, including its order, duplicates and null codes, must stay exactly as it is now.

When the remote answer has fewer entries than were requested, `RequestTask_OnFinishedCallback` builds a `List<string>` copy of `requestCodes`. It then calls `noRequestedCodes.Remove(installData.Code)` for every returned item. Each `Remove` is a linear search plus a shift of the tail. With n requested codes and m returned ones, that is O(n·m) comparisons and memory moves, just to produce the text passed to `GetNoRequestedDesc`. Right now m is always below n, yet a batch of a few thousand codes with most of them answered still does millions of string comparisons on the callback thread. The inner `if (iList != null)` check is also dead, because the null and empty case has already returned.

I want the same result in linear time, so I move the computation into a small private static helper. The obvious shortcut, a `HashSet<string>` of returned codes used to filter `requestCodes`, changes behaviour. `List.Remove` only takes away the first occurrence. If the request is {I1, I1, I2} and the answer is {I1}, today's text names {I1, I2}, but a set filter would name only {I2}. So the helper counts returned codes in a `Dictionary<string, int>`. It then walks `requestCodes` in order, lets each returned occurrence cancel one requested occurrence, and keeps everything else. That reproduces "remove the first k occurrences of each code" exactly, and the walk keeps the original order, as the copy did.

Null codes need their own handling, because a dictionary rejects a null key while `List.Remove(null)` happily removes a null entry. I keep a separate counter for returned nulls and let it cancel requested nulls the same way. The comparer stays the default one for strings, which is the same ordinal equality `List.Remove` uses, so matching does not change. A null `installData` inside the answer still throws on `.Code`, as it does today. I am not changing that.

Two examples. For a request of {I1, I2, I3} and an answer of {I1, I3}, the present lines copy the list, remove I1 by scanning from the front, remove I3, and leave {I2}. The new helper counts {I1:1, I3:1}, skips I1 and I3 while walking, and keeps {I2}. For a request of {I1, I1, I2} and an answer of {I1}, the count is 1 < 3, so the branch runs. Today the result is {I1, I2}. The helper consumes one I1, keeps the second one and I2, and also gives {I1, I2}. The branch condition itself, `iList.Count < requestCodes.Count`, stays as it is. Only counts decide whether an error is raised, and the existing comment says so. I reword that comment so it no longer talks about removing codes from a copy.

On the success path, `childTasks` starts empty and grows by doubling while one `InstallationDepDownTask` is created per entry. `infos` likewise grows one `Add` at a time as sub-tasks finish. Both final sizes are known from `iList.Count`, so I give `childTasks` that capacity up front. I also raise `infos.Capacity` to `infos.Count + iList.Count` when it is smaller. That is safe: it never shrinks the list, and it does not touch existing contents if the callback somehow runs with items already present.

`SubTask_OnFinishedCallback` runs once per installation. It currently does `data is InstallationInfo` followed by `data as InstallationInfo`, which is two type checks for one value. A single `as` plus a null test does the same job. Null `data` and data of other types are still skipped, and `base.SubTask_OnFinishedCallback(data)` is still called unconditionally afterwards, so the sub-task accounting in the base class is untouched.

Nothing visible to callers changes. The constructor signature is the same, and the two call sites (one in `ModuleDepDownTask` passing `instCodes`, one in `VLabResourceCore`) keep working. `ResultData` still returns the same `infos` list. The error code stays `ErrorCode.RemoteResourceInvalid`, and its description is built from a list with the same contents in the same order. The empty-answer branch keeps passing `requestCodes` straight to `GetNoRequestedDesc`.

Tests should cover the missing-code text for several cases. The first is a plain subset, which should name the unanswered codes in request order. The second is duplicated requested codes where the answer has fewer duplicates, where exactly the surplus should stay. The third is a returned code that was never requested, which should not disturb the others. The fourth is null codes on either side. A success-path test should check that every `InstallationInfo` from finished sub-tasks ends up in the result and that non-`InstallationInfo` data is ignored.

@@ -49,23 +49,20 @@
                 return;
             }
 
-            // For example, codes {I1, I2, I3} with I1 and I3 returned are removed from a copy,
-            // leaving {I2} in the error text; only counts decide whether this branch runs.
+            // For example, codes {I1, I2, I3} with I1 and I3 returned leave {I2} in the error
+            // text; only counts decide whether this branch runs.
             if (requestCodes != null && iList.Count < requestCodes.Count)
             {
-                var noRequestedCodes = new List<string>(requestCodes);
-                if (iList != null)
-                {
-                    foreach (var installData in iList)
-                        noRequestedCodes.Remove(installData.Code);
-                }
+                var noRequestedCodes = GetMissingCodes(requestCodes, iList);
 
                 var no_requested_desc = GetNoRequestedDesc("Installation", noRequestedCodes);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
                 return;
             }
 
-            var childTasks = new List<ITask>();
+            var childTasks = new List<ITask>(iList.Count);
+            if (infos.Capacity < infos.Count + iList.Count)
+                infos.Capacity = infos.Count + iList.Count;
             foreach (var instData in iList)
             {
                 // 处理完一个实验安装资源之后，就放入到子任务完成列表中
@@ -81,10 +78,57 @@
         {
             // Each InstallationDepDownTask finishes with its InstallationInfo, the only type kept
             // here.
-            if (data is InstallationInfo)
-                infos.Add(data as InstallationInfo);
+            var info = data as InstallationInfo;
+            if (info != null)
+                infos.Add(info);
 
             base.SubTask_OnFinishedCallback(data);
         }
+
+        /// <summary>
+        /// 计算请求了但未返回的编号，保持请求顺序；每个返回的编号只抵消一个请求的编号。
+        /// </summary>
+        private static List<string> GetMissingCodes(ICollection<string> requested, ICollection<ModuleInstallationData> returned)
+        {
+            var returnedCounts = new Dictionary<string, int>(returned.Count);
+            int returnedNulls = 0;
+            foreach (var installData in returned)
+            {
+                var code = installData.Code;
+                if (code == null)
+                {
+                    returnedNulls++;
+                    continue;
+                }
+
+                int count;
+                returnedCounts.TryGetValue(code, out count);
+                returnedCounts[code] = count + 1;
+            }
+
+            var missing = new List<string>(requested.Count);
+            foreach (var code in requested)
+            {
+                if (code == null)
+                {
+                    if (returnedNulls > 0)
+                        returnedNulls--;
+                    else
+                        missing.Add(code);
+                    continue;
+                }
+
+                int count;
+                if (returnedCounts.TryGetValue(code, out count) && count > 0)
+                {
+                    returnedCounts[code] = count - 1;
+                    continue;
+                }
+
+                missing.Add(code);
+            }
+
+            return missing;
+        }
     }
 }
